In the date period dialog, the calendar for either end always starts from the view model's initial date, even when that end already has a picked date. It also allows a start after the chosen end, or an end before the chosen start.

The calendar should open on the date already picked in the dialog for that end. A start not yet picked should open on the picked end date. Neither end should be able to cross the other, and the overall latest date must stay. Dates picked so far should also survive the dialog being recreated from saved state.

The calendar is shown from OnDateClicked. It records the clicked end in _intervalPointCLicked, asks the view model for GetInitDateTime, and uses that one value both as the date the picker opens on and as its MaxDate. The point has no influence on the picker beyond being remembered for the answer.

The answer arrives in OnDateSet, which builds a DateTime and passes it straight to ViewModel.SetValue. The fragment keeps nothing of it. So the next time a field is clicked, the code has no date to hand that says what the user chose a moment ago, and it can neither return to that date nor compare the two ends.

Take an initial date of 20 March 2024, with the user first picking 10 March as the end. Clicking the start field now opens a picker on 20 March with 20 March as the maximum, so 15 March can be tapped and the period runs backwards. With the new lines the same click opens on 10 March, and 10 March is also the last day offered.

Now say the start becomes 4 March and the user clicks it again to correct it by a day. At present the picker is back on 20 March and the user has to find the earlier date again. Under the new lines it opens on 4 March. Clicking the end field at that point opens on 10 March, with 4 March as the minimum and 20 March still as the maximum.

The view model probably refuses a reversed period through IsValid, since the OK button depends on that. Even so, that would only tell the user that something is wrong after the fact. A picker that does not offer the impossible days is clearer, and it leaves whatever validation exists untouched.

I keep the picked dates in the fragment as two nullable fields. Parsing FromText and ToText back into dates would tie the picker to a display format, and asking the view model for new members would widen the change beyond this dialog. The cost is that a period the view model may already hold before anything is picked here does not limit the pickers. In that case they behave as they do today, which is acceptable.

All picks go through one method, SetPickedDate, which stores the date for its end and then calls SetValue with the same date and point as before. OnDateSet still converts the zero-based month and still reads the remembered point. Having one path matters because restoring saved dates has to do exactly the same two things.

The limits need care at the edges. Comparing a null DateTime? with latest gives false, so an end that has not been picked sets no limit. The minimum is applied only when the picked start is not later than the latest date, so the picker is not given a minimum beyond its maximum if the initial date ever moves backwards. Equal ends remain possible, because the other end's own day is still offered, so a one-day period works.

Hard limits raise the question of moving a whole period. From 4–10 March to 12–18 March, the user has to change the end first and then the start; to move earlier, the start goes first. Every period up to the latest date is therefore still reachable. I considered dragging the other end along when a pick crosses it, but that would silently change a date the user did not touch, so I prefer the limits.

For the latest date I keep ToMillisecondsSinceUnixEpoch exactly as it is used now. For the picked dates I use DateTimeOffset instead. They are plain midnights with no kind, which DateTimeOffset reads as local time, and the native picker works in the device's time zone as well. If such a midnight were read as UTC, a device west of Greenwich would see the previous day, and the limit would be off by one. How the extension treats such values would have to be checked, so I do not rely on it here.

Keeping dates in fields means they disappear if the fragment instance is rebuilt. I therefore write them to the bundle as ticks in OnSaveInstanceState and read them back in OnCreateDialog. While restoring I also pass them to SetValue. If the view model has survived, it should simply receive the values it already has; if it is new, its texts and the picker limits agree instead of the limits resting on dates the fields no longer show. Whether the fragment can be rebuilt at all depends on how the base class and its host create it, so that path still has to be checked on a device.

The restoring happens right after the base call in OnCreateDialog, before the layout is inflated. With no saved bundle the method returns at once, so a first opening passes nothing extra to the view model. A key is written only for an end that has been picked, and ContainsKey keeps an unpicked end from turning into the date that zero ticks would mean.

A test should pin the picker's opening date, minimum and maximum for four situations: nothing picked, only the start picked, only the end picked, and both picked. The first must give the initial date for opening and maximum with no minimum set, as now. It should also include both ends on the same day, a run in a time zone west of UTC, and a recreation with only one date stored, after which SetValue must have been called for that end alone.

@@ -3,8 +3,11 @@
  * inflated layout and keeps the two date fields; OnViewCreated binds their texts and clicks to the
  * view model. A field click asks the view model to open a calendar, which comes back through
  * OnOpenCalendar and shows a native date picker, and the picked date goes to SetValue for the
- * remembered point. OK calls ViewModel.Ok, the interval from OnOk is returned as the fragment
- * result, and the OK button's enabled state follows IsValid once the dialog is shown.
+ * remembered point. The dialog also keeps the picked dates: a picker opens on the date its end
+ * already has and cannot cross the date picked for the other end, and the dates are handed to
+ * the view model again when the dialog is recreated from saved state. OK calls ViewModel.Ok, the
+ * interval from OnOk is returned as the fragment result, and the OK button's enabled state
+ * follows IsValid once the dialog is shown.
  */
 using System;
 using Android.App;
@@ -27,6 +30,9 @@
 {
     class DatePeriodDialogFragment : BaseDialogFragment<DatePeriodViewModel>, DatePickerDialog.IOnDateSetListener, IDialogInterfaceOnShowListener
     {
+        private const string PickedFromKey = "picked_from";
+        private const string PickedToKey = "picked_to";
+
         /// <summary>
         /// Records which end of the period the open picker edits; OnDateSet gets no point of its
         /// own and reads it from here.
@@ -34,6 +40,11 @@
         private IntervalPoint _intervalPointCLicked;
         private TextView _inputFrom;
         private TextView _inputTo;
+
+        // Dates picked in this dialog, null until that end is picked. They give the next picker
+        // its opening date and its limits.
+        private DateTime? _pickedFrom;
+        private DateTime? _pickedTo;
 
         public DatePeriodDialogFragment(Func<Fragment, DatePeriodViewModel> newViewModel) : base(newViewModel)
         {
@@ -68,6 +79,17 @@
                 .AutoDispose(ViewLifecycleOwner);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An end that was never picked gets no key, so it stays unpicked after restoring.
+            if (_pickedFrom.HasValue)
+                outState.PutLong(PickedFromKey, _pickedFrom.Value.Ticks);
+            if (_pickedTo.HasValue)
+                outState.PutLong(PickedToKey, _pickedTo.Value.Ticks);
+        }
+
         private void WriteResult(DateTimeInterval period)
         {
             this.ReturnResult(period);
@@ -77,6 +99,7 @@
         {
             // The base dialog is discarded; only the dialog built below is returned.
             base.OnCreateDialog(savedInstanceState);
+            RestorePickedDates(savedInstanceState);
             var dialogView = LayoutInflater.Inflate(Resource.Layout.dialog_date_period, null);
             _inputFrom = dialogView.FindViewById<TextView>(Resource.Id.input_from);
             _inputTo = dialogView.FindViewById<TextView>(Resource.Id.input_to);
@@ -103,17 +126,63 @@
         public void OnDateSet(DatePicker? view, int year, int month, int dayOfMonth)
         {
             // Picker months start at zero, so month 0 becomes January, 1.
-            ViewModel.SetValue(new DateTime(year, month + 1, dayOfMonth), _intervalPointCLicked);
+            SetPickedDate(new DateTime(year, month + 1, dayOfMonth), _intervalPointCLicked);
         }
 
         private void OnDateClicked(IntervalPoint point)
         {
             _intervalPointCLicked = point;
-            var date = ViewModel.GetInitDateTime();
+            var latest = ViewModel.GetInitDateTime();
+            var date = GetOpeningDate(point, latest);
             var picker = new DatePickerDialog(Activity, this, date.Year, date.Month - 1, date.Day);
-            // The initial date also becomes the latest date the picker allows.
-            picker.DatePicker!.MaxDate = date.ToMillisecondsSinceUnixEpoch();
+            ApplyLimits(picker.DatePicker!, point, latest);
             picker.Show();
+        }
+
+        private void SetPickedDate(DateTime date, IntervalPoint point)
+        {
+            if (point == IntervalPoint.From)
+                _pickedFrom = date;
+            else
+                _pickedTo = date;
+
+            ViewModel.SetValue(date, point);
+        }
+
+        private void RestorePickedDates(Bundle? savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            // The view model gets the dates too, so its texts and the picker limits agree.
+            if (savedInstanceState.ContainsKey(PickedFromKey))
+                SetPickedDate(new DateTime(savedInstanceState.GetLong(PickedFromKey)), IntervalPoint.From);
+            if (savedInstanceState.ContainsKey(PickedToKey))
+                SetPickedDate(new DateTime(savedInstanceState.GetLong(PickedToKey)), IntervalPoint.To);
+        }
+
+        private DateTime GetOpeningDate(IntervalPoint point, DateTime latest)
+        {
+            // A start that is not picked yet opens on the picked end, the last day it may take.
+            var picked = point == IntervalPoint.From ? _pickedFrom ?? _pickedTo : _pickedTo;
+            return picked < latest ? picked.Value : latest;
+        }
+
+        private void ApplyLimits(DatePicker datePicker, IntervalPoint point, DateTime latest)
+        {
+            // The initial date is the latest date for both ends; a picked end narrows the range.
+            datePicker.MaxDate = latest.ToMillisecondsSinceUnixEpoch();
+
+            if (point == IntervalPoint.From && _pickedTo < latest)
+                datePicker.MaxDate = ToLocalMilliseconds(_pickedTo.Value);
+            else if (point == IntervalPoint.To && _pickedFrom <= latest)
+                datePicker.MinDate = ToLocalMilliseconds(_pickedFrom.Value);
+        }
+
+        private static long ToLocalMilliseconds(DateTime date)
+        {
+            // Picked dates have no kind, so DateTimeOffset reads them as local, like the picker.
+            return new DateTimeOffset(date).ToUnixTimeMilliseconds();
         }
 
         private Color GetDateColor(bool isFilterBlockVisible)
